The NuGet file-conflict prompt blocks its calling thread until the dialog reports that it was closed, and nothing else releases that thread. If the solution closes before the dialog appears or while it is open, or if showing the dialog fails, the NuGet operation can stay blocked forever. The prompt should belong to the solution: whenever no answer can come any more, the caller gets control back with the same result as for a dialog dismissed without a choice. No prompt should start once the solution has closed. Answers given by button must work as they do today.

ShowFileConflictResolution is a synchronous question asked across threads. It builds the dialog on the calling thread, queues the showing of it through myLocks, and then loops while resultLifetime is alive, sleeping 100 ms per turn through Thread.CurrentThread.Join. So whether the caller ever returns depends entirely on who terminates that session lifetime. Today only the closeCallback handed to myDialogHost.Show does so, and the comment above the queue call says as much.

The trouble is that the two lifetimes involved do not know about each other. The queued action runs under myLifetime, while the session is defined from Lifetime.Eternal. If the component's lifetime ends before the queue reaches the action, I expect the action to be dropped, since that is what the lifetime argument is for. The dialog is then never shown, the callback never fires, and the session stays alive. An exception thrown by Show has the same effect: the failure surfaces on the queue's side while the caller goes on polling for a callback that probably never arrives.

The open dialog has a related gap. Show receives default(Lifetime) as dialogParentLifetime, so the dialog is not told that it belongs to the component. When the solution closes with the question still on screen, nothing in this call asks for the dialog to be dismissed, and the thread waits on a question about a project that is gone.

The direct remedy is to define the session from myLifetime. A nested session ends when its parent ends, so the existing loop condition already notices the closing and needs no second check. I considered testing myLifetime.IsAlive in the loop as well, but that would release only the thread, leaving the button handlers attached to an eternal session. A timeout is worse: a user may rightly take several minutes over the question, and no limit separates a slow answer from a missing one.

For the dialog's parent I choose myLifetime over the session's own lifetime. The session may be terminated from the waiting thread, and I do not want that to close a dialog from a background thread. I also keep myLifetime as the lifetime for the queue call. The callback terminates the session, possibly while the queued action is still running, and ending a lifetime from inside work that runs under that same lifetime is something I would rather avoid.

Failures need two separate treatments. Inside the queued action, a catch around Show terminates the session and rethrows, so the exception still reaches whatever handles it today while the waiting thread is let go. On the calling thread, building the dialog or waiting can throw too. With a nested session that would leave a child attached to the component until the solution closes, so the public method owns the session in a try/finally and a private AskUser does the asking. On the normal path the session is then terminated twice, which should be harmless for an already terminated definition. If the caller has left early, the queued action finds the session dead and shows nothing.

Take a conflict message such as "File readme.txt already exists" with the solution closing before the queue gets to it. At present resultLifetime.IsAlive stays true, the loop keeps sleeping in 100 ms steps, and no value is ever returned. With the nested session, IsAlive turns false on closing, the loop ends at its next check, and the result is PromptUser, because no button has touched resolution. If the solution had already closed before the call, the method returns PromptUser at once without building a grid. If the user instead presses Yes on an ordinary dialog, resolution becomes Overwrite, the callback ends the session, and Overwrite comes back both before and after.

PromptUser is the right value for the abandoned cases because it is already what a dismissed dialog gives, so callers meet no new outcome. PmcNuGetFileConflictResolver overrides this method and falls back to the base implementation when it has no answer of its own; the public signature stays put, so that fallback keeps compiling and simply gains the release. One limit remains: if the method is called on the very thread that serves the queue, the loop still blocks that thread, and this work does not address it.

A test should use a dialog host and locks that it controls. It should pin down that ending the component lifetime before the queued action runs releases the caller with PromptUser, that ending it while the dialog is open does the same, and that a throwing Show releases the caller while the exception still leaves the queued action. A call made after the component lifetime has ended should return without queuing anything. Beside these, one case per button should confirm that the chosen action is still returned when the close callback fires.

@@ -1,8 +1,9 @@
 /*
  * Shows a NuGet file-conflict prompt with four Yes/No choices and blocks the calling thread until
  * the dialog closes, then returns the chosen action. The dialog is built here, but showing it is
- * queued through the shell locks under the component's lifetime. Its close callback terminates a
- * session lifetime, and the caller polls that lifetime to know when to return. "To all" answers
+ * queued through the shell locks under the component's lifetime. The caller polls a session
+ * lifetime to know when to return. That session is nested in the component's lifetime and ends
+ * when the dialog closes, when it cannot be shown, or when the solution closes. "To all" answers
  * are also written to the NuGet options.
  */
 using System.Threading;
@@ -38,14 +39,32 @@
     
     public override global::NuGet.ProjectManagement.FileConflictAction ShowFileConflictResolution(string message)
     {
-      // The session lifetime is created separately from the component lifetime so that closing
-      // this single dialog ends its button handlers, its advice and the wait loop.
-      var sessionId = Lifetime.Define(Lifetime.Eternal);
+      // Nobody can answer once the solution is closed, so the dialog is not even built.
+      if (!myLifetime.IsAlive)
+        return global::NuGet.ProjectManagement.FileConflictAction.PromptUser;
+
+      // The session is nested in the component lifetime: closing this single dialog ends its button
+      // handlers, its advice and the wait loop, and closing the solution ends them as well.
+      var sessionId = Lifetime.Define(myLifetime);
+      try
+      {
+        return AskUser(message, sessionId);
+      }
+      finally
+      {
+        // Detaches the session from the component lifetime if building or waiting has thrown.
+        sessionId.Terminate();
+      }
+    }
+
+    private global::NuGet.ProjectManagement.FileConflictAction AskUser(string message, LifetimeDefinition sessionId)
+    {
       var resultLifetime = sessionId.Lifetime;
       var grid = BeControls.GetGrid()
         .WithDescription(message, resultLifetime);
 
-      // Stays PromptUser if the dialog is closed without pressing any of the four buttons.
+      // Stays PromptUser if the dialog is closed without pressing any of the four buttons, cannot be
+      // shown, or is abandoned because the solution closes.
       var resolution = global::NuGet.ProjectManagement.FileConflictAction.PromptUser;
       var dialog = grid.InDialog(Strings.FileConflict_Caption, "")
         .WithCustomButton(Strings.Yes_Text, resultLifetime, () => resolution = global::NuGet.ProjectManagement.FileConflictAction.Overwrite)
@@ -64,18 +83,31 @@
         }
       });
       
-      // The closeCallback that terminates sessionId is the only thing shown here that ends the
-      // wait loop below.
+      // Queued under the component lifetime, not the session, because the action itself may
+      // terminate the session. If the solution closes first, the parent lifetime ends the session.
       myLocks.Queue(myLifetime, "RiderNuGetFileConflictResolver", () =>
       {
-        myDialogHost.Show(dialog, dialogParentLifetime: default(Lifetime), closeCallback: () =>
+        // The caller has already stopped waiting for an answer.
+        if (!resultLifetime.IsAlive)
+          return;
+
+        try
         {
+          myDialogHost.Show(dialog, dialogParentLifetime: myLifetime, closeCallback: () =>
+          {
+            sessionId.Terminate();
+          });
+        }
+        catch
+        {
+          // closeCallback may never come for a dialog that failed to show, so release the caller.
           sessionId.Terminate();
-        });
+          throw;
+        }
       });
 
       // Join on the current thread can never complete, so each call acts as a 100 ms sleep between
-      // checks of the session lifetime.
+      // checks of the session lifetime. The closing of the solution is noticed by the same check.
       while (resultLifetime.IsAlive)
         Thread.CurrentThread.Join(100);
 
